Pausing a text cue in the Mercurio player currently does nothing: the text stays on every output, and resuming has no effect either. An operator who wants the screen empty during an interruption has to stop the cue and play it again.

Please add a `BlankOnPause` setting on the player, off by default. When it is on, pausing a region's current cue takes its text off all outputs, and resuming brings the same text back. A paused cue must still be stoppable and replaceable as usual. With the setting off, pausing stays as it is today.

OnPause and OnResume are both empty overrides. Whatever the base class does around them, this player itself reacts to neither, so a cue that is paused goes on being displayed exactly as it was. For media with a running position that would be an obvious gap; for static text it is easy to overlook, because nothing visibly moves. The result is that pause is useless as a way to clear the screen for a moment.

Both halves of what I need already exist. OnPlay and OnStop take content off by calling RemoveContent on every MercurioOutput, and OnPlay puts content on by walking Outputs after it has recorded the cue in currents. Blanking is the first half without forgetting the cue, and resuming is the second half without recording it again. So the missing piece is mostly state: something has to remember that a region has a current cue whose text is not on the outputs.

I do not want to express that by dropping the region from currents while it is paused. CueToStop answers from that map, returning null when the region has no entry, and a paused cue still holds its region: whoever asks which cue must be stopped should still be told about it. Keeping the entry and adding a separate HashSet of blanked regions leaves the meaning of being current alone. The comments on currents and CueToStop speak of the cue currently shown, which stops being accurate, so I reword both.

The behaviour has to be optional. Someone may well rely on a paused caption staying readable, and changing that silently during a show would be unpleasant. A plain boolean property, BlankOnPause, is false unless set, and with false OnPause returns before it touches any output. Since callers have to set it by name, the name should say what it does.

The option is read only when a cue is paused. If it is switched off while a region is blanked, OnResume still has to restore the text, otherwise the cue would be stuck invisible although it counts as current. So OnResume looks at the set of blanked regions and not at the property. Conversely, switching the option on while a cue is already paused does nothing until the next pause.

Take a region R with cue A playing. At present, pausing A leaves currents mapping R to A and the text on every output, and resuming leaves the same. With BlankOnPause true, pausing A removes the content for R from each output and marks R as blanked, while currents still maps R to A. Resuming A takes the mark away and adds A's content again, so the outputs end up as they were before the pause. With the property false, both calls leave the outputs and the map alone, as now.

The second case is replacement. A is paused and blanked in R, and B is then played there. OnPlay finds an entry for R and clears the region before recording B. The outputs have nothing left to remove, and I do not know that RemoveContent tolerates a region with no content, so I would rather not call it twice. The shared RemoveFromOutputs therefore first tries to drop the blanked mark, and returns if there was one. B is then added normally with no mark left over. A late resume of A finds R unmarked and does nothing.

If B is itself paused and blanked and A is then resumed, the mark alone would not be enough, because it belongs to the region and not to a cue. That is why OnResume also compares CueToStop with the cue it was given: for A the answer is B, so it returns. OnPause makes the same comparison, so pausing a cue that has already been replaced cannot blank its successor. Pausing the same cue twice is caught by checking the set, which spares a second trip through RemoveFromOutputs that would only drop the mark for OnPause to add it again.

OnStop goes through the same helper and then removes the entry from currents, as it does now. Stopping a blanked cue therefore clears the mark and the entry together, and the next play in that region starts clean. For a cue that is not blanked, the helper runs the same chain over Outputs.Values that both methods contain today, so their effect on the outputs is unchanged. Having that chain in one place also means the rule about blanked regions is written only once.

Region removal needs one more step. Regions_ItemRemoved tells every output to drop the region, and if that region is blanked at the time, a later resume would try to add content to a region the outputs no longer have. Dropping the mark there makes that resume a no-op. I leave the currents entry alone, because discarding it would change what stopping such a cue does today, and that is a separate question.

I considered having each output hide the region instead, which would avoid adding the content again. That would need a new operation on MercurioOutput, and the existing remove and add calls are enough. The price is that the text is handed over afresh on resume, so any appearance effect the output has would probably play again; that seems acceptable. An output added during the pause also receives the text on resume, because the loop goes over whatever Outputs holds at that moment.

Tests should pin down the default first: with BlankOnPause untouched, pause and resume make no calls on the outputs. With it on, pause should give one removal per output and resume one addition, with CueToStop returning the cue throughout. Then come the awkward orders: pausing twice, stopping while blanked, playing another cue while blanked and then resuming the old one, turning the option off before resuming, and removing the region before resuming. Each should leave no blanked mark behind that affects the next cue played.

@@ -24,11 +24,17 @@
         private readonly MercurioPlayerProxy proxy;
 
         /// <summary>
-        /// Maps each region to the cue it currently shows; OnPlay removes any old entry before
+        /// Maps each region to its current cue, blanked or not; OnPlay removes any old entry before
         /// adding, so each region has at most one entry.
         /// </summary>
         private readonly IDictionary<Region, TextCue> currents;
 
+        /// <summary>
+        /// Regions whose current cue is paused with its text taken off the outputs. Such a region
+        /// keeps its entry in currents, so the cue can still be resumed, stopped or replaced.
+        /// </summary>
+        private readonly HashSet<Region> blanked;
+
         private readonly Lan.ClientController controller;
         /// <summary>
         /// Null until InitAnnouncement runs and again after DisposeAnnouncement.
@@ -56,6 +62,13 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// When true, pausing a cue takes its text off every output until the cue is resumed. When
+        /// false, the default, a paused cue stays on screen. The value is read at each pause, so a
+        /// cue that is already blanked comes back on resume whatever the value is by then.
+        /// </summary>
+        public bool BlankOnPause { get; set; }
 
         internal MercurioPlayer(MercurioPlayerProxy proxy)
         {
@@ -63,6 +76,7 @@
             this.controller = new Lan.ClientController();
             this.broadcastRx = new BroadcastRx(this);
             this.currents = new Dictionary<Region, TextCue>();
+            this.blanked = new HashSet<Region>();
         }
 
         protected override void OnInit()
@@ -126,7 +140,7 @@
         }
 
         /// <summary>
-        /// Returns the cue currently shown in the given cue's region, or null if that region is
+        /// Returns the current cue of the given cue's region, blanked or not, or null if it is
         /// empty. For example, if cue A holds region R and cue B targets R, the result is A.
         /// </summary>
         public override Cue CueToStop(Cue cue)
@@ -186,15 +200,19 @@
 
             if (this.currents.ContainsKey(region))
             {
-                this.Outputs.Values
-                    .Cast<MercurioOutput>()
-                    .ToList()
-                    .ForEach(t => t.RemoveContent(region));
+                this.RemoveFromOutputs(region);
                 this.currents.Remove(region);
             }
 
             this.currents.Add(region, textCue);
-
+            this.AddToOutputs(region, textCue);
+        }
+
+        /// <summary>
+        /// Adds the cue's per-language content to every output; used by OnPlay and OnResume.
+        /// </summary>
+        private void AddToOutputs(Region region, TextCue textCue)
+        {
             foreach (KeyValuePair<Language, Output> item in this.Outputs)
             {
                 MercurioOutput output = (MercurioOutput)item.Value;
@@ -205,12 +223,37 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the cue's region if BlankOnPause is set. A cue that is no longer current, or is
+        /// already blanked, is left alone.
+        /// </summary>
         protected override void OnPause(Cue cue)
         {
-        }
-
+            Region region = ((TextCue)cue).Region;
+            if (!this.BlankOnPause || this.blanked.Contains(region) || this.CueToStop(cue) != cue)
+            {
+                return;
+            }
+
+            this.RemoveFromOutputs(region);
+            this.blanked.Add(region);
+        }
+
+        /// <summary>
+        /// Puts the text of a blanked cue back on every output. The mark belongs to the region, so
+        /// the cue must also still be the current one there.
+        /// </summary>
         protected override void OnResume(Cue cue)
         {
+            TextCue textCue = (TextCue)cue;
+            Region region = textCue.Region;
+            if (!this.blanked.Contains(region) || this.CueToStop(cue) != cue)
+            {
+                return;
+            }
+
+            this.blanked.Remove(region);
+            this.AddToOutputs(region, textCue);
         }
 
         protected override void OnStop(Cue cue)
@@ -231,11 +274,25 @@
                 return;
             }
 
+            this.RemoveFromOutputs(region);
+            this.currents.Remove(region);
+        }
+
+        /// <summary>
+        /// Takes the region's content off every output. A blanked region has already lost its
+        /// content, so only its mark is dropped.
+        /// </summary>
+        private void RemoveFromOutputs(Region region)
+        {
+            if (this.blanked.Remove(region))
+            {
+                return;
+            }
+
             this.Outputs.Values
                 .Cast<MercurioOutput>()
                 .ToList()
                 .ForEach(t => t.RemoveContent(region));
-            this.currents.Remove(region);
         }
 
         protected override void OnReplay(Cue cue)
@@ -318,6 +375,9 @@
                 MercurioOutput output = (MercurioOutput)kvp.Value;
                 output.RemoveRegion(region);
             }
+
+            // Without the mark, resuming a cue does not add content to a region that is gone.
+            this.blanked.Remove(region);
         }
 
         public void ShowBorder(bool @checked)
